The hub background image can be put back to its default, but the theme's colors and tab shape cannot. Choosing the default color again by hand still marks the value as customised, so it goes on being saved as if it were a personal choice. Please offer a single reset, in the same way as the background image one, that restores the app bar, foreground, tab and accent colors and the tab corner radius and makes them count as untouched again. The theme should also report whether any of these values is customised. The background image must stay as it is.

The theme already has one way back to a default: ClearHubBackgroundImageUrl assigns DefaultHubBackgroundImageUrl through the property, and a command built in the constructor exposes it. Nothing comparable exists for the colors or the tab corner radius. Somebody who has experimented with app bar, tab and accent colors has to remember what each one started as and pick it again, value by value.

Picking them again does not really undo the choice either. The AppBarBackgroundColor setter raises appBarBackgroundColorNonDefault whenever Set reports Assigned, and it does not look at what the new value is. Going from red back to black is a change like any other, so the flag stays up. The comment above that flag says ToXElement writes only flagged values, so a black that merely equals the default is still written out as a personal choice.

That matters beyond tidiness. A value left out of the XML follows whatever the default is, while a value written out is pinned. If the default accent or tab color ever changes, a theme that was put back by hand keeps the old one and a theme that was never touched gets the new one. The two look identical today, and a reset should make them the same in fact as well.

I want one action that covers the base values together: app bar background and foreground, the general foreground, tab fill, tab foreground, tab corner radius and accent. The natural shape is a second ErrorHandlingCommand next to the existing one, built in the constructor with its own message and exposed as an ICommand. I call it ResetAppearanceCommand, because the corner radius is not a color and a name that mentions only colors would undersell it.

The defaults currently live only in the field initializers: White for the app bar foreground, Black for the app bar background, and so on. Repeating those in the reset method would leave two lists that can drift apart, so each default gets one named home that both the initializer and the reset read. The corner radius needs nothing new, since BrowserTabDefaultCornerRadius already exists and its initializer uses it.

My first thought for that home is static readonly fields, but there is a trap. KnownColors builds its BuiltInAccentColor by calling Theme.GetBuiltInAccentColor. Static fields on Theme that read KnownColors would make the two types depend on each other during static initialization, and if KnownColors happened to start first, a Theme field could capture a null. Small static properties avoid this, because they read KnownColors only when asked. An instance field initializer may use a static property, so the initializers can name them directly and a new theme starts with the same colors as now.

For the reset itself I go through the property setters, as ClearHubBackgroundImageUrl does. Bound views depend on change notifications, and the setters already raise them. Writing the backing fields directly would leave the screen showing the old colors. The price is that each setter that sees a real change, except the app bar foreground's, raises its flag again, so the flags have to be cleared after all the assignments and not before or between them.

The reset ends with an explicit RefreshCalculatedColors. The color setters that feed derived colors already refresh when they change something, but those runs happen while some flags are still up and some values are still old. The refresh probably consults at least appBarForegroundColorNonDefault when it settles the app bar foreground, which I still have to check. One last run with every value in place and every flag down is correct either way. Views may briefly see intermediate derived colors during the reset; I accept that in exchange for leaving the setters' behaviour alone.

Take an app bar background of red. At present, choosing black again gives Assigned, the color becomes black and appBarBackgroundColorNonDefault is true. With the reset, the setter passes through that same state, and then the flag goes to false, so the theme ends with black and unflagged. A corner radius of 4,4,0,0 likewise ends as 0,0,0,0 with browserTabCornerRadiusNonDefault false.

An untouched theme is the other case. Every assignment gives the value that is already there, so Set does not report Assigned, no flag moves, and the only work is the final refresh, which recomputes the same derived colors. Running the reset twice in a row is equally harmless, so I see no need for a guard that returns early. Such a guard would also skip an app bar foreground that had been changed without its flag being raised.

A screen that offers the reset needs to know whether there is anything to put back. The flags are private, so HasCustomAppearance reports whether any of the seven is set. I compute it on each read and do not store it, because the XML loading path probably raises flags without going through the setters, and a stored copy could go stale. It raises no notification of its own, and its comment says so; a screen should read it when it opens or after running the command.

The background image stays out of this. It has its own command, and clearing somebody's picture because they wanted the default colors back would be an unpleasant surprise. The hub and home theme types stay out too, since they are not colors or tab shape. The comment on the new command says which values it covers, and the comments on the flags need to mention that a reset value counts as untouched again, because that is now a second way for a flag to be false.

Existing callers should notice nothing. The options screen reads the palettes and the background image URL, and other views read single colors such as AccentColor and BrowserTabFillColor; none of those members changes its name or type. The saved format does not change either. A theme that has been reset simply has fewer flagged values to write, which is the same situation as a fresh one.

A test should change all the settable values, check that HasCustomAppearance is true, run the command, and check each value against its default and HasCustomAppearance against false. It should also pin that choosing the default by hand still leaves HasCustomAppearance true, that BackgroundImageUrl survives the reset, and that a changed color raises its property notification. A round trip through the XML after a reset is worth having as well, to confirm that none of the reset values is written.

@@ -75,6 +75,41 @@
         public static readonly CornerRadius BrowserTabDefaultCornerRadius = new CornerRadius(0, 0, 0, 0);
 
         /// <summary>
+        /// Starting values of the base colors, shared by the field initializers and
+        /// ResetAppearance. These are properties and not static fields because KnownColors calls
+        /// back into Theme while it initializes, so a static field could capture a null color.
+        /// </summary>
+        static ThemeColor DefaultAppBarForegroundColor
+        {
+            get { return KnownColors.White; }
+        }
+
+        static ThemeColor DefaultAppBarBackgroundColor
+        {
+            get { return KnownColors.Black; }
+        }
+
+        static ThemeColor DefaultForegroundColor
+        {
+            get { return KnownColors.White; }
+        }
+
+        static ThemeColor DefaultBrowserTabFillColor
+        {
+            get { return KnownColors.Black; }
+        }
+
+        static ThemeColor DefaultBrowserTabForegroundColor
+        {
+            get { return KnownColors.White; }
+        }
+
+        static ThemeColor DefaultAccentColor
+        {
+            get { return KnownColors.AppDefaultColor; }
+        }
+
+        /// <summary>
         /// Readonly instances, so the light/dark variants picked in the refresh methods are always
         /// these same objects.
         /// </summary>
@@ -103,7 +138,7 @@
         /// Base colors start at these defaults, with their NonDefault flags false, until a setter
         /// or FromXElement replaces them.
         /// </summary>
-        ThemeColor appBarForegroundColor = KnownColors.White;
+        ThemeColor appBarForegroundColor = DefaultAppBarForegroundColor;
         bool appBarForegroundColorNonDefault;
         ThemeColor appBarSubtleForegroundColor;
         ThemeColor appBarForegroundDisabledColor;
@@ -117,12 +152,12 @@
         ThemeColor buttonForegroundColor;
         ThemeColor buttonFillColor;
         ThemeColor safeAccentColor;
-        ThemeColor appBarBackgroundColor = KnownColors.Black;
-        ThemeColor foregroundColor = KnownColors.White;
-        ThemeColor browserTabFillColor = KnownColors.Black;
-        ThemeColor browserTabForegroundColor = KnownColors.White;
+        ThemeColor appBarBackgroundColor = DefaultAppBarBackgroundColor;
+        ThemeColor foregroundColor = DefaultForegroundColor;
+        ThemeColor browserTabFillColor = DefaultBrowserTabFillColor;
+        ThemeColor browserTabForegroundColor = DefaultBrowserTabForegroundColor;
         CornerRadius browserTabCornerRadius = BrowserTabDefaultCornerRadius;
-        ThemeColor accentColor = KnownColors.AppDefaultColor;
+        ThemeColor accentColor = DefaultAccentColor;
         Drawable viewBackground;
         ThemeType themeType;
 
@@ -131,6 +166,10 @@
         /// </summary>
         public IList<ThemeType> ThemeTypes { get; } = EnumToListConverter.CreateEnumValueList(new[] { ThemeType.LightAndTransparent, ThemeType.Industrial });
         readonly ErrorHandlingCommand clearHubBackgroundImageUrlCommand;
+        /// <summary>
+        /// Runs ResetAppearance; the background image has its own command above.
+        /// </summary>
+        readonly ErrorHandlingCommand resetAppearanceCommand;
         /// <summary>
         /// Written into the ClassVersion element by ToXElement and exposed through ClassVersion.
         /// </summary>
@@ -175,6 +214,8 @@
             // The command calls ClearHubBackgroundImageUrl, with the message string passed to
             // ErrorHandlingCommand along with it.
             this.clearHubBackgroundImageUrlCommand = new ErrorHandlingCommand(clearHubBackgroundImageUrlErrorMessage, ClearHubBackgroundImageUrl);
+            var resetAppearanceErrorMessage = "Reset Appearance";
+            this.resetAppearanceCommand = new ErrorHandlingCommand(resetAppearanceErrorMessage, ResetAppearance);
 
             // Without this, the derived color properties would read null until some base color
             // changed.
@@ -193,6 +234,58 @@
             this.BackgroundImageUrl = DefaultHubBackgroundImageUrl;
         }
 
+        /// <summary>
+        /// Puts the base colors and the tab corner radius back to their defaults. The background
+        /// image and the hub and home theme types are left alone.
+        /// </summary>
+        public ICommand ResetAppearanceCommand
+        {
+            get { return this.resetAppearanceCommand; }
+        }
+
+        /// <summary>
+        /// True while any value covered by ResetAppearanceCommand is flagged as chosen by the user.
+        /// Computed on each read and raises no change notification of its own.
+        /// </summary>
+        public bool HasCustomAppearance
+        {
+            get
+            {
+                return this.appBarForegroundColorNonDefault
+                    || this.appBarBackgroundColorNonDefault
+                    || this.foregroundColorNonDefault
+                    || this.browserTabFillColorNonDefault
+                    || this.browserTabForegroundColorNonDefault
+                    || this.browserTabCornerRadiusNonDefault
+                    || this.accentColorNonDefault;
+            }
+        }
+
+        void ResetAppearance(object arg)
+        {
+            // Goes through the setters so that bound views are notified of every real change.
+            this.AppBarBackgroundColor = DefaultAppBarBackgroundColor;
+            this.AppBarForegroundColor = DefaultAppBarForegroundColor;
+            this.ForegroundColor = DefaultForegroundColor;
+            this.BrowserTabFillColor = DefaultBrowserTabFillColor;
+            this.BrowserTabForegroundColor = DefaultBrowserTabForegroundColor;
+            this.BrowserTabCornerRadius = BrowserTabDefaultCornerRadius;
+            this.AccentColor = DefaultAccentColor;
+
+            // The setters flag whatever they change, so the flags can only be cleared once all of
+            // them have run.
+            this.appBarBackgroundColorNonDefault = false;
+            this.appBarForegroundColorNonDefault = false;
+            this.foregroundColorNonDefault = false;
+            this.browserTabFillColorNonDefault = false;
+            this.browserTabForegroundColorNonDefault = false;
+            this.browserTabCornerRadiusNonDefault = false;
+            this.accentColorNonDefault = false;
+
+            // Earlier refreshes saw a mix of old and new values; this one sees the final state.
+            this.RefreshCalculatedColors();
+        }
+
 		/// <summary>
 		/// Returns the compile-time constant, so it is the same for every Theme.
 		/// </summary>
@@ -301,6 +394,7 @@
 		/// <summary>
 		/// Each *NonDefault flag marks a value the user has set, and ToXElement writes only flagged
 		/// values; a value that never changed keeps its default and is left out of the XML.
+		/// ResetAppearance clears the flags, so a reset value counts as never changed.
 		/// </summary>
 		bool appBarBackgroundColorNonDefault;
 		public ThemeColor AppBarBackgroundColor
@@ -311,7 +405,8 @@
 				var result = Set(ref this.appBarBackgroundColor, value);
 
 				// Set reports Assigned only when the value actually changed, so reassigning the
-				// same color neither flags it nor triggers a refresh.
+				// same color neither flags it nor triggers a refresh. Choosing the default color
+				// again does flag it; only ResetAppearance takes the flag back.
 				if (result == AssignmentResult.Assigned)
 				{
 					this.appBarBackgroundColorNonDefault = true;
